Once the download window for log bundles opens, the client copies its own log files on the same thread that shows the window. With large logs or a slow target folder, the window and the rest of the client freeze until the copy ends. The client must stay usable meanwhile, with the client log entry appearing when its copy finishes. If the copy cannot even start, that entry should show as failed. A log file that disappears meanwhile should not count as a failure. Overlapping downloads must not disturb each other, and exiting the client must not cut a copy short.

The problem sits right after the download window is shown. The code calls mgr.Show() and mgr.StartDownloadThread(), and then calls PackageClient directly. That method creates the subfolder and copies every file of the client's log directory before it returns. Nothing in that stretch goes back to the message loop, so a window that has just opened cannot repaint, move or react until the last file is written. The server bundles have a download thread; the client logs do not.

How long the freeze lasts depends on the size of the logs and on the target. Three small files on a local disk go unnoticed. The same three files at a few hundred megabytes, copied to a network folder, leave the client looking hung at exactly the moment someone is gathering evidence about a fault. The copy itself needs nothing from the user interface, so it has no reason to run there.

I want the copy on a thread of its own, with the window touched only from the window's thread. I considered pumping messages between files with Application.DoEvents. That would still freeze during each large file, and it would allow re-entry into this code halfway through the loop. Handing the client files to the download manager as ordinary items is also unattractive, because the log file in use has to go through Log.OperateOnLogFile, and the manager probably knows only about bundles fetched from the server.

So PackageClient stays the place that does the copying and keeps its contract: null means success, anything else is the message for the failed item. It becomes static, since it uses no instance state, and it takes the finished destination path rather than the download folder. The path is worked out once, before the thread starts, and the same value later becomes TargetFolder. A small ClientPackageJob class holds the window, the path and the outcome, and a new one is made for each download.

When the copy ends, the job posts AddItem to the window with BeginInvoke. I prefer that to Invoke because the worker has nothing to do afterwards and should not wait on the window. The DownloadItem is built inside AddItem, with the same title, statuses and target folder as today. The visible timing changes only in that the item arrives while the window is already usable.

The user can now close the window before the copy is done, which was impossible while the thread was blocked. BeginInvoke throws InvalidOperationException when the window's handle is gone, so I catch that and trace it. AddItem also checks IsDisposed, for the case where the window goes away between posting and running. The files still all reach the folder; only the entry in a window that no longer exists is dropped.

Exceptions need more care than before. Directory.CreateDirectory in PackageClient is unguarded, so today an unwritable folder throws out of the method after the window is already up, and no client item is ever added. On a worker thread the same exception would end the process. Run therefore catches everything, traces it, and keeps the exception for the item. This changes a result on purpose: the user sees a failed client entry instead of an exception leaving the completion code.

Two inputs make this concrete. Say the download folder is D:\support and the log directory holds client-1.log, client-2.log and client-3.log. Under the present lines, all three copies finish before the method returns, and then an item with status Complete and target D:\support\viclient-support is added. Under the new lines, the method returns as soon as the worker starts, and the same item with the same status and target is added once the third file is done. If instead D:\support refuses new folders, the present lines throw UnauthorizedAccessException and add nothing, while the new lines add an item with status Failed that carries that exception.

A thread's culture is easy to miss. The messages from Resource.GetString probably follow the current UI culture, and String.Compare with the ignore-case flag follows the current culture. A new thread starts with the system defaults, which can differ from what the client runs with. Copying both cultures from the starting thread keeps the failure texts in the user's language and leaves the name comparison behaving as it does now.

With the client live during the copy, the log directory can move under the loop. The present code reads Log.FileName once, before the loop. If client-1.log is current at that point and the client goes on to reuse client-2.log while the first copy runs, the second file would be copied the plain way even though it is now in use. Reading the name for each file closes most of that gap. It also means more than one file can match in a run, so the delegate that was built once and reused is now built per match, over its own local variable.

The same liveness means a listed file can be gone by the time its turn comes, for instance if old logs are pruned. Today that lands in the general catch of SafeCopy, sets ErrorsOccured and turns the whole client entry into a failure, although everything that still exists was copied. I give FileNotFoundException its own handler that traces and leaves the flag alone. A missing destination folder raises DirectoryNotFoundException and still counts as a failure, as does any other error. The comments on the flag and on the result are adjusted to say so.

A second download can now begin while the first copy is still running. The last folder chosen is offered again, so both may well write to the same subfolder, and two overwriting copies of one file would collide and report a false failure. A static lock around the copy makes the runs follow each other. It also serialises runs into different folders, which costs a little waiting, but keeps only one run at a time working with the live log file.

I make the worker a foreground thread deliberately. Today nobody can leave the client normally in the middle of the copy, because its main thread is busy; a background thread would be killed on exit and could leave a truncated log in the folder. The price is that the process may linger after its windows close until the copy ends. One thing still has to be checked: that Log.OperateOnLogFile is safe to call away from the main thread. It is probably written with several logging threads in mind, but other log calls may wait while the current file is being copied.

The menu command just creates a LogBundles for the main window and calls DownloadLogBundles(), and both keep their signatures. Tests should pin down that the window handles messages while a slow copy runs, that a good copy gives a Complete item with the subfolder as target, and that an uncreatable folder gives a Failed item. Others should cover a file deleted after the listing, a window closed mid-copy, and two runs into one folder that both succeed.

@@ -3,13 +3,14 @@
  * get one without host selection, and other sessions also choose hosts and whether to include the
  * VC log. It then starts a DiagnosticManager.GenerateLogBundles task and watches it modally. When
  * that task finishes, the returned bundle infos become download items in a download manager
- * window. The client's own log folder is then copied into a subfolder of the download folder and
- * added to that window as one extra item. The host array and VC-log flag carry the dialog's choice
- * through to the completion callback.
+ * window. The client's own log folder is then copied, on a thread of its own, into a subfolder of
+ * the download folder, and one extra item for it is added to that window when the copy ends. The
+ * host array and VC-log flag carry the dialog's choice through to the completion callback.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using VpxClient.Common;
 using VpxClient.Common.Localization;
@@ -30,6 +31,12 @@
 		/// </summary>
 		static string mSelectedPath = string.Empty;
 		static string sClientSubfolder = "viclient-support";
+		/// <summary>
+		/// Static, so copies of the client logs started by different downloads run one after the
+		/// other. Two downloads may use the same folder and would otherwise write the same files
+		/// at the same time.
+		/// </summary>
+		static readonly object sPackageLock = new object();
 
 		/// <summary>
 		/// Starts empty, and in single-host sessions keeps whatever value it already has.
@@ -190,26 +197,19 @@
 			mgr.Attach(items);
 			mgr.Show();
 			mgr.StartDownloadThread();
-			// Copies the client logs on this thread after the download thread has started. A null
-			// result means success; otherwise the result is the message shown for the failed item.
-			string result = PackageClient(f.DownloadFolder);			
-			DownloadItem item = new DownloadItem(Resource.GetString("vpxClient.Title"));
-			if(result != null)
-			{
-				item.DownloadStatus = EnumDownloadStatus.Failed;
-				item.Exception = new Exception(result);
-			}
-			else
-			{
-				item.DownloadStatus = EnumDownloadStatus.Complete;
-				item.TargetFolder = Path.Combine(f.DownloadFolder, sClientSubfolder);
-			}
-			mgr.AddExternalItem(item);
-		}
-
-		private string PackageClient(string logFolder)
-		{
-            string dest = Path.Combine(logFolder, sClientSubfolder);
+			// The client logs are copied on a thread of their own, so the window just shown stays
+			// usable. The job adds its item to the window when the copy ends.
+			ClientPackageJob job = new ClientPackageJob(mgr, Path.Combine(f.DownloadFolder, sClientSubfolder));
+			job.Start();
+		}
+
+		/// <summary>
+		/// Copies the client log files into dest, creating that folder if needed. A null result
+		/// means success; otherwise the result is the message shown for the failed item. Runs on
+		/// the thread of a ClientPackageJob, so it must not touch any window.
+		/// </summary>
+		private static string PackageClient(string dest)
+		{
 			if(!Directory.Exists(dest))
 			{
 				Directory.CreateDirectory(dest);
@@ -219,22 +219,22 @@
 			{
                 DirectoryInfo srcDir = new DirectoryInfo(path);
 				FileInfo[] files = srcDir.GetFiles();
-				string currentLog = Path.GetFileName(Log.FileName);
 				FileCopy fc = new FileCopy();
-				SimpleDelegate operateOnCurrent = null;
 				foreach(FileInfo file in files)
 				{
+					// Read again for every file, because the client goes on logging during the copy
+					// and may have moved on to another log file since the previous one.
+					string currentLog = Path.GetFileName(Log.FileName);
 					// The name match ignores case. The current log file is copied through
-					// Log.OperateOnLogFile, using a delegate built once on the first match.
+					// Log.OperateOnLogFile. More than one file can match during a run, so each
+					// match gets a delegate of its own.
 					if(String.Compare( file.Name, currentLog, true) == 0)
 					{
-						if(operateOnCurrent == null)
+						FileInfo logFile = file;
+						SimpleDelegate operateOnCurrent = delegate()
 						{
-							operateOnCurrent = delegate()
-							{
-								fc.SafeCopy(dest, file);
-							};
-						}
+							fc.SafeCopy(dest, logFile);
+						};
 						Log.OperateOnLogFile(operateOnCurrent);
 					}
 					else
@@ -243,7 +243,7 @@
 					}					
 				}
 				// Other files are still copied after a failure, but any single failure makes the
-				// whole result a failure.
+				// whole result a failure. Files that vanished after the listing do not count.
 				if(fc.ErrorsOccured)
 				{
 					return Resource.GetString("Admin.LogBundles.ClientCopyFailed");
@@ -261,7 +261,8 @@
 		private class FileCopy
 		{
 			/// <summary>
-			/// Set by any failed copy and never cleared, so the flag covers the whole run.
+			/// Set by any failed copy and never cleared, so the flag covers the whole run. A file
+			/// that no longer exists when its turn comes does not set it.
 			/// </summary>
 			public bool ErrorsOccured;
 			public FileCopy()
@@ -274,6 +275,12 @@
 					// Overwrites earlier copies, so saving to the same folder again replaces them.
 					file.CopyTo(Path.Combine(dest, file.Name), true);
 				}
+				catch(FileNotFoundException ex)
+				{
+					// The client keeps running during the copy, so a log file can be removed after
+					// the folder was listed. There is nothing left to collect from it.
+					Log.Trace("Client logfile no longer exists " + file.Name, ex);
+				}
 				catch(Exception ex)
 				{
 					Log.Trace("Error occurred copying client logfile " + file.Name, ex);
@@ -283,6 +290,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs PackageClient on a separate thread and then adds the outcome to the download
+		/// manager window as one item. Each download makes its own job, and a job is started once.
+		/// </summary>
+		private class ClientPackageJob
+		{
+			private FormDownloadManager mManager;
+			private string mDest;
+			/// <summary>
+			/// Stays null when the copy succeeds. The worker thread writes it before it posts
+			/// AddItem, and only AddItem reads it.
+			/// </summary>
+			private Exception mError;
+
+			public ClientPackageJob(FormDownloadManager manager, string dest)
+			{
+				mManager = manager;
+				mDest = dest;
+			}
+
+			/// <summary>
+			/// Must be called after the window is shown, because the outcome is posted to it.
+			/// </summary>
+			public void Start()
+			{
+				Thread caller = Thread.CurrentThread;
+				Thread worker = new Thread(new ThreadStart(Run));
+				worker.Name = "Client log packaging";
+				// A new thread starts with the system cultures. Taking over the caller's keeps the
+				// message language and the file name comparison the same as on the caller's thread.
+				worker.CurrentCulture = caller.CurrentCulture;
+				worker.CurrentUICulture = caller.CurrentUICulture;
+				// A foreground thread, so leaving the client does not cut a file short.
+				worker.IsBackground = false;
+				worker.Start();
+			}
+
+			private void Run()
+			{
+				try
+				{
+					string result;
+					lock(sPackageLock)
+					{
+						result = PackageClient(mDest);
+					}
+					if(result != null)
+					{
+						mError = new Exception(result);
+					}
+				}
+				catch(Exception ex)
+				{
+					// Nothing further up this thread would handle it, and an escaped exception
+					// would end the client. It is shown with the failed item instead.
+					Log.Trace("Error occurred packaging client logfiles", ex);
+					mError = ex;
+				}
+				PostItem();
+			}
+
+			private void PostItem()
+			{
+				try
+				{
+					mManager.BeginInvoke(new MethodInvoker(AddItem));
+				}
+				catch(InvalidOperationException ex)
+				{
+					// The user closed the window during the copy. The files are in place, and
+					// there is no list left to add the item to.
+					Log.Trace(ex);
+				}
+			}
+
+			/// <summary>
+			/// Runs on the window's own thread.
+			/// </summary>
+			private void AddItem()
+			{
+				if(mManager.IsDisposed)
+				{
+					return;
+				}
+				DownloadItem item = new DownloadItem(Resource.GetString("vpxClient.Title"));
+				if(mError != null)
+				{
+					item.DownloadStatus = EnumDownloadStatus.Failed;
+					item.Exception = mError;
+				}
+				else
+				{
+					item.DownloadStatus = EnumDownloadStatus.Complete;
+					item.TargetFolder = mDest;
+				}
+				mManager.AddExternalItem(item);
+			}
+		}
+
 		private string GetEndPont ()
 		{
 			return VpxClient.Common.Globals.TheApp.Host;
